The small on/off switch can only be used with the mouse. Its images cannot take focus, and nothing in the control reacts to a key, so keyboard users cannot operate it. They get no sign of when it has focus, and a click leaves focus wherever it was. I want it to work like a check box: it is reachable with Tab, Space or Enter toggles it, and it shows a focus rectangle when the form shows focus cues. A keyboard toggle should raise Click and then ValueChanged, exactly as a click does today. Holding a key down must not make it flicker on and off.

The control stacks four 18 by 18 picture boxes at the same spot: pbOpen, pbClosed, pbOpenRev and pbClosedRev. It keeps the state in two fields, m_closed and m_reversed. The Closed, Opened and Reversed setters and the four click handlers each decide which picture box to show. Every picture box is created with TabStop false, and the file has no key handling anywhere. The only way to change the state from the user's side is to click the image that is showing.

That is the gap I want to close. A switch on a form should work from the keyboard like a check box or a button. Today a user who tabs through the form gets nothing useful here. Even if the container takes focus, there is no visible cue and no key that does anything. Clicking one of the images probably does not move focus either, because a picture box is not selectable. Focus stays on whatever control had it before.

Before adding keyboard input, I want one place that decides what the user toggle does. The four click handlers are near copies. Each one sets two Visible flags by hand, assigns a constant to m_closed, raises OnClick and then OnValueChanged. Each one assumes it knows the current state because its own image was the one clicked. A keyboard toggle has no clicked image to go by. So I add a private ToggleByUser that flips m_closed, shows the matching image, raises Click and then ValueChanged. All four handlers and the key handler call it. The handlers keep their names because the designer region wires them up by name.

The same reasoning applies to the setters. Reversed hides all four images and then shows one from the chosen set. Closed and Opened each branch on m_reversed and set two images. I add a ShowState helper that sets all four Visible flags directly from both fields. It sets every image outright, so nothing from the other set can stay shown, which is the guarantee the hide-first code in Reversed gave. The setters keep their other behaviour. Reversed still raises nothing and keeps m_closed. Closed and Opened still raise ValueChanged on every set, as the comment in Closed says.

I considered keeping the handlers as they are and adding a fifth copy of the logic for keys. That would mean five places that must agree on Visible flags. It would also keep the pattern of inferring the state from which image was clicked. One helper that reads m_closed is simpler and cannot drift. I also considered making the picture boxes selectable instead of the control. Focus would then jump between four stacked children whenever the state changed, because only one of them is visible at a time. The control itself is the right thing to hold focus.

To make the control focusable, I set ControlStyles.Selectable and TabStop to true in the constructor, after InitializeComponent, and leave the designer region alone. A UserControl is probably selectable by default already. Setting both explicitly makes the intent clear and does not depend on container defaults. In the same place I hook each picture box's Paint event to one handler. That handler draws ControlPaint.DrawFocusRectangle over the picture box's client rectangle when the switch is Focused and ShowFocusCues is true. The children cover the whole control, so a rectangle painted on the control itself would be hidden. Only the visible image paints, so the rectangle always sits over the current state.

The rectangle has to appear and disappear at the right times. OnGotFocus, OnLostFocus and OnChangeUICues each call the base method and then Invalidate(true), which repaints the children. The OnChangeUICues override matters because ShowFocusCues turns on when the user first presses Tab or Alt. Without a repaint at that point, the cue would only appear after the next state change.

For the keys themselves, Space and Enter both toggle when no modifier is held. Enter needs care. On a form with an AcceptButton, Enter is handled as a dialog key before the control's KeyDown sees it. So I override IsInputKey to return true for Keys.Enter exactly. Shift+Enter, Ctrl+Enter and the like still go to the form. Space is not a dialog key, so it needs no such override. OnKeyDown calls the base method first and does nothing if a subscriber has already set Handled. This lets a form still take a key away from the switch.

Auto-repeat is an edge case I do not want to skip. If the switch toggled on every KeyDown, holding Space would flip it on and off many times a second and raise a flood of ValueChanged events. KeyEventArgs carries no repeat flag, so I keep a private m_keyHeld field. KeyDown toggles only when it is false and then sets it. OnKeyUp clears it for Space or Enter, and OnLostFocus clears it as well. Without that last step, a key held while focus moved away would leave the switch deaf to the next press.

For mouse clicks, ToggleByUser takes a flag that says the toggle came from the mouse. In that case it calls Focus() first, if CanFocus is true and the control does not already contain focus. After a click the user can carry on with Space, and the focus cue lands on the switch just used. Focus can fail, for example when the previously focused control cancels its validation. The toggle still happens in that case, just as a click toggles today regardless of focus. The keyboard path passes false, since the control already has focus.

The order of events stays as it is. Click comes first and ValueChanged second, for the mouse and now also for the keyboard. That matches what a button does on Space, so code that listens to Click sees keyboard toggles too. The existing comments on the handlers still hold. The pbOpen_Click comment about raising the control's own Click stays next to the call. The pbOpenRev_Click comment still holds, because toggling from open always closes.

Two examples make the new behaviour concrete. Take m_closed false and m_reversed true, with the switch focused by Tab. Under the present lines, pressing Space does nothing. Under the new lines, KeyDown sees Space with no modifiers and m_keyHeld false. It toggles: m_closed becomes true and only pbClosedRev is visible. Click is raised once, then ValueChanged once, and the handler in the example program prints "SmallSpstSwitch Closed=True". While Space stays down, further KeyDowns are ignored until KeyUp. Now take Enter on a form with an AcceptButton while the switch has focus. Today the accept button fires. With the new lines, IsInputKey claims Enter, the switch toggles, and the accept button does not fire. Ctrl+Enter still reaches the form.

The header comment at the top of the file describes the click-only behaviour, so I rewrite it to cover keyboard toggling and the focus rectangle. The reversible-property test passes "Closed", "Opened", "pbClosed" and "pbOpen" by name. All four names and both properties keep their meaning, and the setters still show exactly one image that matches both fields, so that check should pass unchanged. A new test should pin down four things. Sending Space and then Enter each toggles the state once and raises Click before ValueChanged. A second KeyDown without a KeyUp does not toggle. A modified Enter does not toggle. Changing Reversed after a keyboard toggle shows the image of the new set with the same state.

@@ -1,8 +1,10 @@
 /*
  * Shows an on/off switch as four same-sized background images stacked at one spot: open or closed,
  * in a normal or a reversed set. m_closed holds the state and m_reversed picks the set. The
- * Closed, Opened and Reversed setters and the click handlers show the image that matches both
- * fields. Clicking the shown image toggles the state and then raises Click and ValueChanged.
+ * Closed, Opened and Reversed setters and the user toggle all show the image that matches both
+ * fields. Clicking the shown image, or pressing Space or Enter while the switch has focus, toggles
+ * the state and then raises Click and ValueChanged. A focus rectangle is drawn over the shown
+ * image while the switch has focus and the form shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,17 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The picture boxes cannot take focus, so the control itself must, for the keyboard
+			// to reach the switch.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+
+			// The focus rectangle is drawn over whichever image is shown.
+			this.pbOpen.Paint += new System.Windows.Forms.PaintEventHandler(this.pbImage_Paint);
+			this.pbClosed.Paint += new System.Windows.Forms.PaintEventHandler(this.pbImage_Paint);
+			this.pbOpenRev.Paint += new System.Windows.Forms.PaintEventHandler(this.pbImage_Paint);
+			this.pbClosedRev.Paint += new System.Windows.Forms.PaintEventHandler(this.pbImage_Paint);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -102,6 +115,61 @@
 			base.Dispose( disposing );
 		}
 
+		// Set while Space or Enter is down, so that auto-repeat does not toggle the switch again.
+		private bool m_keyHeld = false;
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form's accept button before the switch sees it.
+			if (keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			// Space and Enter toggle the switch like a click; with a modifier they are left to the form.
+			if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+			{
+				if (!m_keyHeld)
+				{
+					m_keyHeld = true;
+					ToggleByUser(false);
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+				m_keyHeld = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate(true);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			m_keyHeld = false;
+			this.Invalidate(true);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			// Focus cues may have just been turned on by Tab or Alt; repaint so the rectangle shows.
+			this.Invalidate(true);
+		}
+
 		public bool Reversed
 		{
 			get
@@ -111,23 +179,8 @@
 			set
 			{
 				m_reversed = value;
-				// All four images are hidden first, so nothing from either set stays shown,
-				// whatever was visible before.
-				pbOpen.Visible = false;
-				pbClosed.Visible = false;
-				pbOpenRev.Visible = false;
-				pbClosedRev.Visible = false;
 				// Only the image set changes; m_closed is kept and ValueChanged is not raised.
-				if (m_reversed)
-				{
-					pbOpenRev.Visible = !m_closed;
-					pbClosedRev.Visible = m_closed;
-        		}
-				else
-				{
-					pbOpen.Visible = !m_closed;
-					pbClosed.Visible = m_closed;
-				}
+				ShowState();
 			}
 		}
 
@@ -141,16 +194,7 @@
 			set
 			{
 				m_closed = value;
-				if (m_reversed)
-				{
-					pbClosedRev.Visible = value;
-					pbOpenRev.Visible = !value;
-				}
-				else
-				{
-					pbClosed.Visible = value;
-					pbOpen.Visible = !value;
-				}
+				ShowState();
 				// Raised on every set, even when the state is unchanged.
 				OnValueChanged( new EventArgs() );
 			}
@@ -165,16 +209,7 @@
 			set
 			{
 				m_closed = !value;
-				if (m_reversed)
-				{
-					pbClosedRev.Visible = !value;
-					pbOpenRev.Visible = value;
-				}
-				else
-				{
-					pbClosed.Visible = !value;
-					pbOpen.Visible = value;
-				}
+				ShowState();
 				OnValueChanged( new EventArgs() );
 			}
 		}
@@ -190,44 +225,58 @@
 		{  if(this.onValueChanged !=null)  onValueChanged(this,e);   }
 
 
+		private void ShowState()
+		{
+			// Each image is set outright, so nothing from the other set stays shown,
+			// whatever was visible before.
+			pbOpen.Visible = !m_reversed && !m_closed;
+			pbClosed.Visible = !m_reversed && m_closed;
+			pbOpenRev.Visible = m_reversed && !m_closed;
+			pbClosedRev.Visible = m_reversed && m_closed;
+		}
+
+		private void ToggleByUser(bool fromMouse)
+		{
+			// A click leaves focus where it was, as the picture boxes cannot take it; move it here
+			// so that the keyboard can carry on from the switch just used.
+			if (fromMouse && this.CanFocus && !this.ContainsFocus)
+				this.Focus();
+			m_closed = !m_closed;
+			ShowState();
+			// Click comes before ValueChanged, whether the toggle came from the mouse or the keyboard.
+			this.OnClick(new System.EventArgs());
+			OnValueChanged( new EventArgs() );
+		}
+
 		private void pbOpen_Click(object sender, System.EventArgs e)
 		{
-			pbOpen.Visible = false;
-			pbClosed.Visible = true;
-			m_closed = true;
 			// The click reached a child picture box, so the control raises its own Click before
 			// ValueChanged.
-			this.OnClick(new System.EventArgs());
-			OnValueChanged( new EventArgs() );
+			ToggleByUser(true);
 		}
 
 		private void pbClosed_Click(object sender, System.EventArgs e)
 		{
-			pbClosed.Visible = false;
-			pbOpen.Visible = true;
-			m_closed = false;
-			this.OnClick(new System.EventArgs());
-			OnValueChanged( new EventArgs() );
+			ToggleByUser(true);
 		}
 
 		private void pbOpenRev_Click(object sender, System.EventArgs e)
 		{
-			pbOpenRev.Visible = false;
-			pbClosedRev.Visible = true;
 			// A click on the open image in the reversed set closes the switch, just as in the
 			// normal set.
-			m_closed = true;
-			this.OnClick(new System.EventArgs());
-			OnValueChanged( new EventArgs() );
+			ToggleByUser(true);
 		}
 
 		private void pbClosedRev_Click(object sender, System.EventArgs e)
 		{
-			pbClosedRev.Visible = false;
-			pbOpenRev.Visible = true;
-			m_closed = false;
-			this.OnClick(new System.EventArgs());
-			OnValueChanged( new EventArgs() );
+			ToggleByUser(true);
+		}
+
+		private void pbImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Only the shown image paints, so the rectangle sits over the current state.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ((Control)sender).ClientRectangle);
 		}
 	}
 }
